The in-game choice list writes every choice into one block of text, however many there are. A long set, or one whose choices span several lines, grows without limit and can run off the screen, so the player may be moving a cursor they cannot see. Sets taller than ten lines should show only a part that scrolls with the cursor, keeps a steady height, and marks with "..." where choices continue above or below. The selected choice must always be shown whole, even when it is very tall. Sets of ten lines or fewer must look exactly as they do now.

The weakness sits in updateText. It starts from an empty string and walks every entry of selectors_, adding the cursor or two spaces, the choice's text and a newline, and hands the whole result to setText. Nothing bounds the length of that string. With three choices that is fine; with twelve it is twelve lines, and the text grows by at least one line for each further choice a script offers.

Moving the cursor does not help. movePos wraps current_idx_ with a modulo and calls updateText, which rebuilds the same full block with the cursor mark on another row. If the bottom rows fall outside the screen, the player can still select them but cannot read them, and can presumably confirm a choice unseen. For a branch in a story that is a bad way to fail, because nothing looks broken from the script's side.

I want a window over the list: a first visible choice, kept as top_idx_ beside current_idx_, and a rule that moves it only when the cursor would leave the visible part. The alternative the code suggests is paging, computing the page from current_idx_ divided by a page size. That needs no extra state, but the whole block flips when the cursor crosses a page border, and the neighbours of the selected choice vanish exactly when the player wants to compare them. Scrolling by the smallest necessary step keeps that context.

The measure has to be lines, not choices. A choice's text goes into the string as it is, so a newline inside it already yields extra rows. Six choices of two lines each make twelve rows, and a limit counted in choices would call that a short list. So I count newline characters in the rows as they will be displayed, using one helper, getRowText, for both counting and drawing. If the two used separate expressions they could drift apart. It also keeps today's concatenation, where a null text simply becomes an empty row.

The limit is a judgement. I take ten lines as the tallest block, MAX_LINES, and that total includes the two rows used for the continuation marks, leaving eight for choices in WINDOW_LINES. Had I made the limit eight and put the marks on top of it, a nine-line list would become ten lines tall once it scrolled, which is absurd. Whether ten lines suit the font size and any message box still has to be checked on a real screen; if not, only one constant changes.

Short sets must not change at all. Take three choices A, B and C with the cursor on the first. The present loop yields "> A", "  B" and "  C", each followed by a newline. Under the new lines countLines gives 3, which is not above 10, so isScrolling is false, the loop runs from top_idx_ at 0 to the last index, and no mark or padding is added. The string is identical. A list of exactly ten lines is also still shown whole.

Now twelve one-line choices, indices 0 to 11. At present all twelve rows are written at once. With the window, run leaves top_idx_ at 0, and getLastVisibleIdx stops at 7, because a ninth row would exceed eight. The block is an empty first row, choices 0 to 7, and a "  ..." row, ten lines in all. Moving down to 7 scrolls nothing. Moving on to 8 makes the range 0 to 8 nine lines, so top_idx_ becomes 1, choices 1 to 8 are shown, and both marks appear.

The wrap-around deserves its own look. From index 0, moving up gives (0 - 1 + 12) % 12, which is 11. updateScroll then advances top_idx_ until the range up to 11 fits, which is at 4, and choices 4 to 11 appear with a mark above and an empty row below. Moving down from 11 wraps to 0, which lies above the window, so top_idx_ drops straight to 0. No special case for wrapping is needed; the same two rules cover single steps and jumps.

Choices of several lines bring two further cases. If one choice alone is taller than the window, the loop that advances top_idx_ must stop at the selected choice, and the last visible index must never fall below top_idx_. That choice is then shown whole, although the block exceeds ten lines for as long as it is selected. I prefer that to cutting its text, since a truncated choice could hide the very words that set it apart from another.

The other case is rows that do not divide evenly. Four choices of three lines make twelve rows, so the set scrolls, and only two of them fit, using six of the eight window rows. Without care the block would be shorter than for other mixtures, and the lower mark would jump up and down as the cursor moves. I pad the missing rows with empty lines before the lower mark, so the block stays ten lines high whenever the visible choices fit the window. This relies on the text actor keeping empty lines, which it probably does, but that is worth a look when trying it out.

The two mark rows follow the same thought. They are always present while a set scrolls, and hold either the dots or nothing. If the upper one appeared only after scrolling began, every choice would shift down by a row at that moment. I use plain ASCII dots, indented by two spaces like an unselected row, instead of arrow glyphs, because I cannot be sure that the font in use carries arrows.

State handling is small. releaseAll puts top_idx_ back to 0 together with current_idx_, and run does the same when it shows a set, so a new choice never opens part-way down because of the previous one. updateScroll also returns top_idx_ to 0 whenever the whole set fits, so the drawing loop can always start from top_idx_ without asking which mode it is in. Counting the lines afresh on each move is quadratic at worst, but it happens only on a key press and over a handful of short strings, so keeping a separate list of line counts in step would be more trouble than it is worth.

Nothing outward has to move. The novel manager creates this class with a constructor that takes no arguments, and that stays valid. movePos keeps its signature and its modulo, getSelectorCount still reports the whole set and not the visible part, and everything I add is private. The comments at the top of the class do need to mention the window, since they otherwise suggest that every set is simply laid out in full.

A test should pin down the string given to setText. I would cover three choices and exactly ten lines, both unchanged; twelve one-line choices at indices 0, 7, 8 and 11, checking the range and both mark rows; the wrap in each direction; four three-line choices for the padding; and a single choice of more than eight lines within a scrolling set, shown whole when selected. A last case should scroll one set, release it, open another long one, and find it starting at its first choice.

@@ -3,7 +3,8 @@
  * WAIT_EXTEND until one is picked. setSelectorName starts a fresh set, run shows it, update moves
  * the cursor or decides on input, and decide jumps the caller to the chosen label and makes it
  * active again. A non-null caller_ marks an open choice; releaseAll deletes the actor and clears
- * that state.
+ * that state. A set of more than MAX_LINES lines is shown through a window of WINDOW_LINES lines
+ * that starts at top_idx_ and follows the cursor; a shorter set is shown whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// ゲーム用の選択肢機構.
 /// 選択肢をテキストアクターに並べ、上下キーで選び、Nextキーで決定したラベルへ呼び出し元をジャンプさせる.
+/// 行数が多いときは一部だけを表示し、カーソルに合わせてスクロールする.
 /// </summary>
 public class JalrinexNovelSelector_Game : JalrinexNovelSelectorBase
 {
@@ -19,6 +21,13 @@
 	const string CURSOR = "> ";
 	const string NO_CURSOR = "  ";
 
+	// 表示する最大行数、これを超える選択肢はスクロールさせる
+	const int MAX_LINES = 10;
+	// スクロール時に選択肢へ使う行数、残りの2行は上下の続きの印に使う
+	const int WINDOW_LINES = MAX_LINES - 2;
+	// 表示範囲の外に続きがある印
+	const string SCROLL_MARK = "  ...";
+
 	// 選択肢名が無いときのアクター名
 	const string DEFAULT_SELECTOR_NAME = "SELECTOR";
 
@@ -26,6 +35,8 @@
 	List<JalrinexNovelSelectorData> selectors_ = new List<JalrinexNovelSelectorData>();
 	JalrinexRoutine caller_;
 	int current_idx_;
+	// 表示範囲の先頭の選択肢、スクロールしないときは常に0
+	int top_idx_;
 
 	// 初期化
 	public override void initialize()
@@ -49,6 +60,7 @@
 		caller_ = null;
 		selectors_.Clear();
 		current_idx_ = 0;
+		top_idx_ = 0;
 	}
 
 	// 選択肢モードの開始
@@ -75,6 +87,7 @@
 		}
 		caller_ = caller;
 		current_idx_ = 0;
+		top_idx_ = 0;
 		caller_.setState( JalrinexRoutine.eState.WAIT_EXTEND );
 
 		var ta = JalrinexTextManager.Instance().checkActor( caller_, selector_name_ );
@@ -115,6 +128,12 @@
 		return caller_ != null && selectors_.Count > 0;
 	}
 
+	// 全部は表示しきれず、スクロールが必要か
+	bool isScrolling()
+	{
+		return countLines( 0, selectors_.Count - 1 ) > MAX_LINES;
+	}
+
 	// カーソル移動
 	public override void movePos( int offset )
 	{
@@ -125,7 +144,40 @@
 		// Adding the count before % keeps the index non-negative: with 3 choices, index 0 and
 		// offset -1 give (0 - 1 + 3) % 3 = 2, the last choice.
 		current_idx_ = ( current_idx_ + offset + selectors_.Count ) % selectors_.Count;
+		updateScroll();
 		updateText();
+	}
+
+	// 選択中の選択肢が収まるように表示範囲をずらす
+	void updateScroll()
+	{
+		if( !isScrolling() )
+		{
+			top_idx_ = 0;
+			return;
+		}
+		if( current_idx_ < top_idx_ )
+		{
+			top_idx_ = current_idx_;
+			return;
+		}
+		// The window moves down only as far as needed. It stops at the selected choice itself, so
+		// a choice taller than WINDOW_LINES is still shown whole.
+		while( top_idx_ < current_idx_ && countLines( top_idx_, current_idx_ ) > WINDOW_LINES )
+		{
+			++top_idx_;
+		}
+	}
+
+	// スクロール時に表示範囲へ収まる最後の選択肢、少なくとも先頭の1つは含む
+	int getLastVisibleIdx()
+	{
+		int last = top_idx_;
+		while( last + 1 < selectors_.Count && countLines( top_idx_, last + 1 ) <= WINDOW_LINES )
+		{
+			++last;
+		}
+		return last;
 	}
 
 	// 決定、選んだラベルへジャンプして再開
@@ -156,13 +208,53 @@
 		return selectors_.Count;
 	}
 
+	// 選択肢1つ分の表示文字列、改行で終わる
+	string getRowText( int idx )
+	{
+		return ( idx == current_idx_ ? CURSOR : NO_CURSOR ) + selectors_[ idx ].text + "\n";
+	}
+
+	// fromからtoまでの選択肢を表示したときの行数
+	int countLines( int from, int to )
+	{
+		int lines = 0;
+		for( int i = from ; i <= to ; ++i )
+		{
+			// A choice may contain line breaks of its own, so one choice can take several lines.
+			foreach( char c in getRowText( i ) )
+			{
+				if( c == '\n' )
+				{
+					++lines;
+				}
+			}
+		}
+		return lines;
+	}
+
 	// 選択肢の表示を更新
 	void updateText()
 	{
+		bool scrolling = isScrolling();
+		int last = scrolling ? getLastVisibleIdx() : selectors_.Count - 1;
+
 		string text = string.Empty;
-		for( int i = 0 ; i < selectors_.Count ; ++i )
-		{
-			text += ( i == current_idx_ ? CURSOR : NO_CURSOR ) + selectors_[ i ].text + "\n";
+		if( scrolling )
+		{
+			text += ( top_idx_ > 0 ? SCROLL_MARK : string.Empty ) + "\n";
+		}
+		for( int i = top_idx_ ; i <= last ; ++i )
+		{
+			text += getRowText( i );
+		}
+		if( scrolling )
+		{
+			// Unused window lines are filled so that the block keeps its height while scrolling.
+			for( int i = countLines( top_idx_, last ) ; i < WINDOW_LINES ; ++i )
+			{
+				text += "\n";
+			}
+			text += ( last < selectors_.Count - 1 ? SCROLL_MARK : string.Empty ) + "\n";
 		}
 		JalrinexTextManager.Instance().setText( caller_, selector_name_, text );
 	}
